When a multi-pull event gacha brings in more than one SSR, the reveal shows only one of them and then fades out. The other SSRs never get their moment on screen, and which one is picked is not fixed. Players should see every SSR (rarity 500 or more) that shares the pull's highest rarity, one after another. Each should have its own NEW marker and its own wait for a tap or five seconds before the next appears, with the fade following the last. Pulls whose best rarity is below 500 should still reveal a single demon as they do today.

GetPickupDemon builds a PickupData for every entry, sorts by descending rarity and returns m_datas[0]. ScenePlay10 takes that one value, reads catalog and majin from it, and later sits in a loop that breaks on a left click or once delta reaches five seconds. Nothing in the loop leads to another demon. A second SSR sits at index 1 of the sorted list and is simply dropped, and because List.Sort is unstable, even which of the two is shown is not fixed.

The information needed is already there, since the sorted list holds every entry together with its NEW flag. So the selection should return a list of demons to reveal instead of one, and the wait loop should walk through it. The first element remains m_datas[0], so the opening reveal keeps using the same value, and catalog and majin can still be read from pickup exactly as they are now.

The alternative is to replay the whole opening for each SSR. That would mean running the entrance animation again after the skip button is gone, which makes a lucky pull slow to sit through. Swapping the model in place is lighter. PlayMajinParts reports completion through a callback, so I wait on bWait before calling PlayAnim with eWait2, then set the scale and the NEW marker. The rarity sprite needs no change as long as every demon in the list has the same rarity, which is why I filter on equality with the top value and not on 500 or more alone.

I also have to decide when the sequence applies. If it covered any top rarity, a pull of ten entries at rarity 100 would step through all ten, up to fifty seconds without a tap. That is a chore, not a highlight. So a top below 500 returns GetRange(0, 1), a single element, and the loop leaves on the first tap or timeout as before.

Take ten entries with rarities 300, 500, 100, 500 and six at 200. Today the method returns one of the two at 500, and one tap ends the wait. With the new selection, top is 500 and the list has two elements. The first tap finds next at 1 and a count of 2, so the second demon is swapped in and delta goes back to 0; the following tap finds next at 2 and breaks. With a best rarity of 400 held by two entries, both the present code and the new code show one demon and leave after one tap.

The subtle case is the tap itself. GetMouseButtonDown stays true for the whole frame, so if the model callback fires immediately, checking input again in that frame would skip the demon just swapped in. The yield at the bottom of the loop runs after the swap, so the next check happens on a later frame. Taps made while a model is still loading are not acted on, which I think is right, because the player has not seen that demon yet. The previous NEW marker stays until the new model is ready, so the marker never describes a demon that has not arrived.

Two copies of the same SSR count as two entries and are both shown, each with its own NEW value. That matches revealing every SSR pulled. An empty list still throws on the index, as it does now. Gacha_Scene passes a delegate to Init and needs no change; its callback probably just arrives later, since the fade now waits for the last SSR. One thing still has to be checked in the scene: whether a swapped-in model brings particle effects of its own that look out of place.

A test should pin down the selection: two entries at 500 give two results, a single 500 gives one, and two at 400 give one. It should also confirm that one tap advances exactly one demon, that the five seconds start afresh after each swap, and that the NEW marker follows the demon on screen. The summary at the top of the file says only the rarest entry is shown, so that wording has to change too.

@@ -4,8 +4,9 @@
  * the list holds one entry, or ScenePlay10 otherwise, and plays a sound chosen by the highest
  * rarity. Both coroutines set the rarity effects, rebuild the PartsCtrl model, wait for anime_00
  * to end, show the rarity sprite and NEW flag, and destroy the skip button. ScenePlay then opens a
- * result view per entry, while ScenePlay10 shows only the rarest entry, waits for a tap or five
- * seconds and fades out; each finishes by invoking Init's didEnd, if any.
+ * result view per entry, while ScenePlay10 shows the rarest entry, or every entry of the top rarity
+ * when that is an SSR, waits for a tap or five seconds on each and fades out; each finishes by
+ * invoking Init's didEnd, if any.
  */
 using BRARIVEL;
 using BRARIVEL.Net;
@@ -228,7 +229,8 @@
 	IEnumerator ScenePlay10()
 	{
 		// ピックアップ男
-		PickupData pickup = GetPickupDemon();
+		List<PickupData> pickups = GetPickupDemons();
+		PickupData pickup = pickups[0];
 		BRARIVEL.Net.ResGet.GetCatalogItem catalog = pickup.CatalogData;
 		BRARIVEL.DemonData majin = pickup.DemonData;
 		// 排出演出開始
@@ -296,12 +298,31 @@
 		// 入力されるまで待機
 		float delta = 0.0f;
 		// Waits for a left click or five seconds of summed frame time, e.g. about 300 frames at 60
-		// fps.
+		// fps. Either one brings in the next pickup, or ends the loop after the last.
+		int next = 1;
 		while(true)
 		{
-			if(Input.GetMouseButtonDown(0)){break;}
 			delta += Time.deltaTime;
-			if(5.0f <= delta){break;}
+			if(Input.GetMouseButtonDown(0) || 5.0f <= delta)
+			{
+				if(pickups.Count <= next){break;}
+				// 次のSSRに差し替え
+				pickup = pickups[next++];
+				bWait = true;
+				GetScript<MajinModelCtrl>("PartsCtrl").PlayMajinParts(pickup.DemonData, "2DUI", true, true, () =>
+				{
+					bWait = false;
+				});
+				while(bWait)
+				{
+					yield return null;
+				}
+				GetScript<MajinModelCtrl>("PartsCtrl").PlayAnim(EMajinMotionType.eWait2);
+				GetScript<MajinModelCtrl>("PartsCtrl").transform.localScale = new Vector3(100,100,100);
+				GetScript<UISprite>("new").gameObject.SetActive(pickup.CatalogData.NEW != 0);
+				delta = 0.0f;
+			}
+			// Also keeps the click that swapped the demon from skipping the new one.
 			yield return null;
 		}
 		// ブラックアウト
@@ -357,7 +378,11 @@
 		}
 		return ret;
 	}
-	PickupData GetPickupDemon()
+	/// <summary>
+	/// Returns the demons to reveal: every entry of the highest rarity when that is 500 or more,
+	/// otherwise a single entry of the highest rarity.
+	/// </summary>
+	List<PickupData> GetPickupDemons()
 	{
 		List<PickupData> m_datas = new List<PickupData>();
 		BRARIVEL.Net.ResGet.GetCatalogItem[] catalogData = NetworkManager.ResponseCache.GET.GetDemonList();
@@ -367,12 +392,17 @@
 			m_datas.Add(new PickupData(catalog, const_demon));
 		}
 		// Sorts by descending rarity, e.g. 300, 500, 100 becomes 500, 300, 100. List.Sort is
-		// unstable, so which of several equal top rarities is returned is not fixed. An empty list
+		// unstable, so which of several equal top rarities comes first is not fixed. An empty list
 		// makes the index below throw.
 		m_datas.Sort((a,b)=>
 		{
 			return b.DemonData.Rarity - a.DemonData.Rarity;
 		});
-		return m_datas[0];
+		int top = m_datas[0].DemonData.Rarity;
+		if(top < 500)return m_datas.GetRange(0, 1);
+		return m_datas.FindAll((data)=>
+		{
+			return data.DemonData.Rarity == top;
+		});
 	}
 }
